Chain selection does not follow the configured rates. Shares are cut down to whole percents and the loss goes to the last chain, so a chain with a small rate may never run, while a last chain with rate 0 can still be picked. The first chain also loses out, because the draw never reaches the start of its range. Every chain should be picked exactly in proportion to its Rate, however small, and chains with a zero or negative rate should not be picked while another has a positive one. A lone chain, a set with no positive rates, and an empty list should keep behaving as now. A stress run is only useful if its load mix matches the settings.

The constructor's helper turns each Rate into a number of whole percents and lays the chains out end to end on a scale from 0 to 100. TryGetChain then draws a number and looks for the interval that holds it. The idea is sound, but the scale is too coarse and the draw does not cover it, so the mix that comes out is not the mix that the rates describe.

There are three separate distortions. The share is floored, so every chain but the last can lose up to a whole percent. The last interval always ends at 100, so that chain collects everything the others lost. And Next(1, 100) returns 1 to 99, so the number 0, which belongs to the first chain with a non-empty interval, is never drawn.

Rates 1 and 2 show the mild form. Today the intervals are [0,33) and [33,100). The first chain owns the draws 1 to 32, which is 32 chances in 99, and the second owns 33 to 99, which is 67 in 99. The wanted split is one third to two thirds. It is close, but it is wrong in a way that no length of run evens out.

Two other inputs show the serious form. With rates 1 and 999 the first share floors to 0, its interval is empty, and the chain never runs. With rates 1, 1, 1 and 0 the first three intervals end at 33, 66 and 99, and the last chain gets [99,100). A chain that is configured with no rate at all is then chosen whenever 99 comes up, about once in 99 calls.

I could stay on the percent scale and hand out the rounding loss more fairly. That would cure the zero-rate chain, but a scale of a hundred steps cannot express 1 in 1000. Either such a chain gets no step and never runs, or it gets a full percent and runs about ten times too often. Several small chains together would then take a visible slice from the large one. The limits are cast to byte when the intervals are built, so the interval type probably stores bytes, and a finer scale would not fit there either.

The rates are already whole numbers, so the natural scale is their sum. If each chain owns as many consecutive numbers as its Rate, and the draw is uniform over 0 up to the total, the proportions are exact and no rounding exists. All I need is an array of running totals, where each entry is the exclusive upper limit of its chain. For rates 1 and 2 the limits are 1 and 3: draw 0 selects the first chain, and draws 1 and 2 select the second. For 1 and 999 the first chain gets draw 0 out of 1000.

For the lookup I want the first limit that is greater than the drawn number, which for integers is the first limit not below number + 1. Array.BinarySearch gives that directly: an exact hit is the index, and a miss returns the complement of the next larger element's index. This only works without ambiguity if the limits strictly increase, because with equal entries it may return any of them. A zero-rate chain would repeat its neighbour's limit, so I keep only chains with a positive Rate in the lookup. That is also precisely the rule that such chains should not be picked. The lookup stays logarithmic, as it is with the existing binary search.

The filter must not change the degenerate cases. A single chain takes the whole range today whatever its Rate, so a lone chain with rate 0 still has to run. With several chains that are all at rate 0, the division gives NaN, whose cast to byte normally comes out as 0, so the last chain ends up with everything. Both cases reduce to one rule: if no chain has a positive Rate, keep the last one and give it a width of 1. Math.Max on the Rate supplies that width and leaves positive rates alone. An empty list stays empty, because skipping a negative count skips nothing, and TryGetChain returns false for it.

Large rates need a little care. Sum over int throws OverflowException when the total does not fit, while a plain running addition could wrap silently and leave limits out of order. I make the addition checked so the failure stays loud and stays in the constructor. number + 1 cannot overflow, since the number is always below a total that is itself an int.

Outside this class little should move. StressEmulatorService builds the object from the chain list, and that constructor call stays valid, as does the signature of TryGetChain. The selected chains and their limits are still fixed at construction, so a later change to the list does not disturb the lookup. ChainSearch and ChainProbabilityHalfInterval are no longer needed here, but I leave them alone, because whether something else uses them still has to be checked.

Tests should pin down the proportions and the edges. Over many calls, rates 1 and 2 should come out near one third and two thirds, and with rates 1 and 999 the first chain should appear at roughly one in a thousand. With rates 1, 1, 1 and 0 the last chain must never appear. A lone chain with rate 0 must always be returned, an all-zero list must return its last chain, and an empty list must give false. The random source is seeded from the tick count, so the frequency checks need generous tolerances, while the others are exact.

@@ -1,7 +1,7 @@
 /*
- * Chooses a chain at random, weighted by Rate. The constructor splits 0 to 100 into consecutive
- * half-open intervals, each sized by the chain's share of the total rate. Each TryGetChain call
- * draws a number and finds its interval with ChainSearch's binary search.
+ * Chooses a chain at random, weighted by Rate. The constructor splits 0 to the total rate into
+ * consecutive half-open intervals, each as wide as the chain's Rate. Each TryGetChain call draws
+ * a whole number below the total and finds its interval with a binary search.
  */
 using System;
 using System.Collections.Generic;
@@ -27,54 +27,26 @@
 
         private void CalculateChainsProbabilityInterval()
         {
-            chainProbabilityHalfIntervals = new ChainProbabilityHalfInterval[Chains.Count];
+            // A chain without a positive Rate has no numbers of its own and is left out, so the
+            // upper limits below strictly increase.
+            selectableChains = Chains.Where(c => c.Rate > 0).ToArray();
 
-            int total = Chains.Sum(c => c.Rate);
-            int length = Chains.Count;
-            int endIndex = length - 1;
-            byte available = 100;
-
-            // A single chain takes the whole range [0, 100) whatever its Rate. With no chains the
-            // array stays empty and every lookup returns false.
-            if (length == 1)
+            // If no chain has a positive Rate, the last one takes every draw, so a single chain is
+            // picked whatever its Rate. With no chains the array stays empty and every lookup
+            // returns false.
+            if (selectableChains.Length == 0)
             {
-                chainProbabilityHalfIntervals[0] = new ChainProbabilityHalfInterval(Chains[0], 0, 100);
-                return;
+                selectableChains = Chains.Skip(Chains.Count - 1).ToArray();
             }
 
-            for (int i = 0; i < length; i++)
+            chainUpperLimits = new int[selectableChains.Length];
+            int upperLimit = 0;
+
+            for (int i = 0; i < selectableChains.Length; i++)
             {
-                if (i != endIndex)
-                {
-                    Chain currentChain = Chains[i];
-                    // Shares are floored, so the rounding loss goes to the last chain. For
-                    // example, rates 1, 1 and 2 (total 4) give [0,25), [25,50) and [50,100). Rates
-                    // 1 and 2 give [0,33) and [33,100).
-                    byte change = (byte)Math.Floor(currentChain.Rate / (double)total * available);
-
-                    if (i == 0)
-                    {
-                        chainProbabilityHalfIntervals[i] = new ChainProbabilityHalfInterval(currentChain, 0, change);
-                    }
-                    else
-                    {
-                        var prevProbabilityInterval = chainProbabilityHalfIntervals[i - 1];
-                        if (prevProbabilityInterval != null)
-                        {
-                            chainProbabilityHalfIntervals[i] = new ChainProbabilityHalfInterval(currentChain, prevProbabilityInterval.UpperLimit, (byte)(prevProbabilityInterval.UpperLimit + change));
-                        }
-                    }
-                }
-                else
-                {
-                    var prevProbabilityInterval = chainProbabilityHalfIntervals[i - 1];
-                    if (prevProbabilityInterval != null)
-                    {
-                        // The last chain always ends at 100, so together the intervals cover 0 up
-                        // to 100.
-                        chainProbabilityHalfIntervals[i] = new ChainProbabilityHalfInterval(Chains[i], prevProbabilityInterval.UpperLimit, available);
-                    }
-                }
+                // For example, rates 1, 1 and 2 give [0,1), [1,2) and [2,4).
+                upperLimit = checked(upperLimit + Math.Max(selectableChains[i].Rate, 1));
+                chainUpperLimits[i] = upperLimit;
             }
         }
 
@@ -82,17 +54,25 @@
 
         public bool TryGetChain(int indexExecution, out Chain executionChain)
         {
-            // Next(1, 100) returns 1 to 99, so 0 and 100 are never drawn. A chain whose floored
-            // share is 0 gets an empty interval and is never picked.
-            int probability = randomProbability.Next(1, 100);
-            if (ChainSearch.TrySearch(chainProbabilityHalfIntervals, probability, out executionChain))
+            executionChain = default(Chain);
+            if (chainUpperLimits.Length > 0)
             {
+                // Next(total) returns 0 to total - 1, so each chain owns exactly Rate numbers.
+                int total = chainUpperLimits[chainUpperLimits.Length - 1];
+                int number = randomProbability.Next(total);
+
+                // The first limit above the number marks its interval. On a miss BinarySearch
+                // returns the complement of the index of the next larger limit.
+                int index = Array.BinarySearch(chainUpperLimits, number + 1);
+                executionChain = selectableChains[index >= 0 ? index : ~index];
                 return true;
             }
 
             return false;
         }
         private readonly Random randomProbability;
-        private ChainProbabilityHalfInterval[] chainProbabilityHalfIntervals;
+        private Chain[] selectableChains;
+        // Exclusive upper limit of the interval of the chain at the same index.
+        private int[] chainUpperLimits;
     }
 }
